Some effects need a hit that always crits, but the calculation only crits through a random roll. That roll uses a chance clamped to CriticalHitChance_Max, so a crit cannot be guaranteed. Callers need a way to request a certain critical hit. Existing calls must behave exactly as today.

For a non-DoT hit, the calculation adds two critical-chance sources and subtracts the victim's resist. It clamps the result between DataMgr's CriticalHitChance_Min and CriticalHitChance_Max and compares it with a fresh NextFloat. Only when that comparison passes is the critical multiplier computed and applied. No caller can get a guaranteed critical hit. A bonus to the chance would not help, because the clamp caps it at CriticalHitChance_Max. If that maximum is below 1, a crit can never be certain.

I will add an optional parameter, forceCritical, defaulting to false. When it is set, the roll and the clamp are skipped and IsCritical is set to true. The multiplier is then computed exactly as for a rolled crit, so it keeps its CriticalDamage_Min floor and still counts the victim's critical-damage resist. Making it an optional trailing parameter is better than adding a field to DamageInfo or a separate method. It keeps the change inside this calculation, and the existing calls that pass only damageInfo and the result by ref still compile. The default path runs the same statements in the same order and draws the same random numbers, so ordinary damage is unchanged.

DoT hits stay outside this. The flag is only read inside the IsDotDamage guard, so a forced DoT hit still has criticalDamage 1 and leaves IsCritical untouched. A forced crit also draws no random float for the roll. The only later random draw, the small-damage floor, therefore sees one fewer call than a rolled hit would. That matters only when the flag is used.

Take a base damage of 80 and rates summing to 1.1, which gives 88, with a critical multiplier of 1.5. Today the hit yields 132 only when the roll passes, and 88 otherwise. With forceCritical it yields 132 every time, even when the clamped chance would have been 0. A test should check four things: a forced non-DoT hit always reports IsCritical and is multiplied; a forced DoT hit is not; the multiplier still respects CriticalDamage_Min; and calls without the argument keep their current results.

@@ -11,7 +11,9 @@
 
 public class DamageCalculator
 {
-	public static float Calculate(DamageInfo damageInfo, ref DamageResult damageResult)
+	// When forceCritical is true, a non-DoT hit skips the critical roll and the chance clamp and
+	// always crits; DoT hits still never crit.
+	public static float Calculate(DamageInfo damageInfo, ref DamageResult damageResult, bool forceCritical = false)
 	{
 		CharacterProperty attackerProp = damageInfo.Attacker.CharProp;
 		CharacterProperty victimProp = damageInfo.Victim.CharProp;
@@ -50,18 +52,26 @@
 		// whatever the result already held.
 		if (!damageInfo.IsDotDamage)
 		{
-			// The chance is clamped to DataMgr's min and max, and the hit crits when it is at
-			// least a fresh random float.
-			float criticalHitChance = attackerProp.GetCriticalHitChance(monsterType) + attackerProp.GetCriticalHitChance(criticalHitChanceAbility) - victimProp.GetResistCriticalHitChance();
-			if (criticalHitChance > Singleton<DataMgr>.Inst.CriticalHitChance_Max)
+			if (forceCritical)
 			{
-				criticalHitChance = Singleton<DataMgr>.Inst.CriticalHitChance_Max;
+				// A forced crit draws no random number and ignores CriticalHitChance_Max.
+				damageResult.IsCritical = true;
 			}
-			if (criticalHitChance < Singleton<DataMgr>.Inst.CriticalHitChance_Min)
+			else
 			{
-				criticalHitChance = Singleton<DataMgr>.Inst.CriticalHitChance_Min;
+				// The chance is clamped to DataMgr's min and max, and the hit crits when it is at
+				// least a fresh random float.
+				float criticalHitChance = attackerProp.GetCriticalHitChance(monsterType) + attackerProp.GetCriticalHitChance(criticalHitChanceAbility) - victimProp.GetResistCriticalHitChance();
+				if (criticalHitChance > Singleton<DataMgr>.Inst.CriticalHitChance_Max)
+				{
+					criticalHitChance = Singleton<DataMgr>.Inst.CriticalHitChance_Max;
+				}
+				if (criticalHitChance < Singleton<DataMgr>.Inst.CriticalHitChance_Min)
+				{
+					criticalHitChance = Singleton<DataMgr>.Inst.CriticalHitChance_Min;
+				}
+				damageResult.IsCritical = criticalHitChance >= Singleton<RandomNumber>.Inst.NextFloat();
 			}
-			damageResult.IsCritical = criticalHitChance >= Singleton<RandomNumber>.Inst.NextFloat();
 			if (damageResult.IsCritical)
 			{
 				// The multiplier only has a lower bound, so resistance can never push a crit below
